The dropdown's id does not survive a re-render. Each time DropDownMenu renders, it gives its dropdown a brand-new random id and rewrites the image's script call to match, even when nothing about the menu has changed. Nothing in the page can hold on to that id, and every render sends needless attribute updates to the browser. Each menu should keep one id, distinct from other menus, for as long as the component instance lives. Choosing the first link should still run the parent's callback and refresh the menu afterwards, without a redundant extra render when that callback is asynchronous.

The id is a local variable inside BuildRenderTree, built from "drdwid" and Guid.NewGuid(). That method runs on every render, so the id belongs to a render and not to a component. The comment above it says as much: the id changes whenever the component re-renders. The wish behind the GUID is sound, because several menus on one page need different ids for the inline script to find the right one. The mistake is only where the value is created.

The toggle itself keeps working today, since the image's onclick and the div's id are taken from the same variable in the same render. What breaks is anything that remembers the id across renders: a script that stored it when the menu opened, or a label pointing at it, ends up naming an element that no longer exists. Blazor also compares the old and new render trees, and a fresh GUID guarantees that two attributes differ every time. A render that should produce no work for the browser always produces some.

Take an instance whose first render draws a GUID I will call G1. The div gets the id drdwidG1 and the image calls myFunction('drdwidG1'). On the next render, with nothing else different, the present code draws G2 and both attributes become drdwidG2, so a lookup of drdwidG1 finds nothing. With the id held by the instance, the second render yields drdwidG1 again in both places, and the comparison finds no change in either attribute.

I make the id a readonly instance field with an initializer. A static field would give every menu the same id and bring back the collision the GUID avoids. Setting it in OnInitialized would work too, but it needs a mutable field and a lifecycle override for a value that depends on no parameter. A parameter supplied by the parent would push the uniqueness problem onto every caller. Keeping the name dropdownId means the code that builds the attributes reads the field just as it read the local, and the prefix and format stay as they are.

Click has a smaller part in the same churn. It awaits OnClick and then calls StateHasChanged, although ComponentBase already requests a render after handling an event, and another when an asynchronous handler completes. If the parent's callback finishes synchronously, the requests collapse into one queued render. If it really waits, the component renders when the handler first yields, again from the explicit call, and once more on completion: three renders, and today three new ids. Dropping the explicit call leaves the first and the last. The last one still comes after the parent's work is done, so the ordering the summary promises holds.

I keep Click as an async method that awaits the callback and do not return the callback's task directly. That way an exception thrown synchronously by the parent still arrives through the returned task, as it does now. The comments need care as well: the header says the link re-renders the component itself, and the summary explains the explicit call, so both have to describe the framework's render instead. One limit remains. If the page is prerendered, the prerendered instance and the interactive one are separate objects and each has its own id, so the value can still change once at that handover. Stability is per instance, which is what the task asks for.

A test should render one instance twice and check that the div's id is identical both times and that the image's onclick names it. A second should render two instances and check that their ids differ. A third should give OnClick a callback that completes only when the test releases it, change some state just before it finishes, and check that the component renders after that point, with the id still unchanged. Counting renders in that test would also pin the removal of the redundant one.

@@ -1,7 +1,9 @@
 /*
  * Renders an options image that toggles a dropdown through an inline script call, and a dropdown
- * holding two flag-image links. The first link invokes the parent's OnClick callback and then
- * re-renders this component.
+ * holding two flag-image links. The dropdown's id is chosen once per component instance and stays
+ * the same across renders, so the script call and the element it names are not rewritten each time.
+ * The first link invokes the parent's OnClick callback; Blazor re-renders this component once that
+ * event has been handled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,15 +13,16 @@
 
 public class DropDownMenu : ComponentBase
 {
+    // The GUID gives each instance's dropdown div a distinct id, and the image's onclick names that
+    // same id. It is made once, with the instance, and not while rendering: an id that changed
+    // between renders would leave anything holding the earlier one pointing at no element, and
+    // would make every render differ from the last.
+    private readonly string dropdownId = "drdwid" + Guid.NewGuid().ToString();
+
     [Parameter] public EventCallback OnClick { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A fresh GUID-based id is made on every render, so each instance's dropdown div gets a
-        // distinct id and the image's onclick names that same id. The id changes whenever the
-        // component re-renders.
-        var dropdownId = "drdwid" + Guid.NewGuid().ToString();
-
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "dropdown");
 
@@ -52,12 +55,12 @@
     }
 
     /// <summary>
-    /// The parent's callback is awaited first, so any state the parent changes is in place before
-    /// this component re-renders.
+    /// The parent's callback is awaited, so this handler completes only when the parent is done.
+    /// ComponentBase renders again after an event handler completes, which means any state the
+    /// parent changes is in place for that render and no explicit StateHasChanged is needed.
     /// </summary>
     private async Task Click()
     {
         await OnClick.InvokeAsync();
-        StateHasChanged();
     }
 }
